When a link address names a type this version does not define, parsing it silently gives a link with the default type. The caller cannot tell it from a real link of that type, and writing the link back out replaces the name it came with. Callers should be able to tell whether a link's type is one we define, and to read the type name as the address gave it. Writing out a link of an undefined type should keep that name. Links of defined types, and what parsing accepts or rejects, should stay as they are.

The parsing constructor splits the address on '/' and hands the first segment to Enum.TryParse, with Type as the out target. It ignores the returned bool. When the name is not a member of the enum, TryParse leaves the default value in Type, and the segment text is then dropped. The summary above the constructor admits as much. From that point nothing on the object records that the type was a fallback and not something the address said.

The loss shows up in two ways. A caller who looks at Type, or at IsAttachment, which only compares Type, gets an answer that may have nothing to do with the address. ToString then builds its output from Type.ToString(), so an unrecognised link written back out carries the name of the default type. If that text is saved, a link made by a newer version probably ends up pointing at something else for good, even for users whose version would have understood it.

Take an address whose first segment after the prefix is Recipe9, followed by the part 12, and assume no link type has that name. Under the present lines Type is the enum's default, Parts holds 12, and ToString writes the default type's name where Recipe9 stood. With the new members, Type and Parts come out the same, but TypeName is Recipe9, IsTypeKnown is false, and ToString writes Recipe9 in the type position. An address whose first segment is Attachment parses to that type both before and after, IsTypeKnown is true, and the written name is still Attachment.

The bool from TryParse is not enough by itself. TryParse also accepts numeric text, so a segment of 9999 succeeds and gives an enum value with no name, provided no member has that number. I therefore combine the result with Enum.IsDefined. The written form for that segment remains 9999, since Type.ToString() gives the digits today and TypeName gives the same digits afterwards. A number that does match a member counts as known, and ToString goes on writing the member's name for it, because the known branch still uses Type and not the raw segment. One thing to check is that ItemLinkType is not a flags enum, as IsDefined says no to unnamed combinations; it is probably a plain list of kinds.

I considered throwing on an unrecognised name. That would turn addresses that parse today into failures, and a caller that merely carries links along would lose them altogether. Adding an Unknown member to the enum is no better, because it reaches into another type and any switch over it, and it still would not hold the original text. Two readonly fields beside Parts match how the class already exposes its state, and nobody has to change existing calls.

The constructor that takes a type must fill the same fields, otherwise a link built in code would report an unknown type and a null name. It sets TypeName from type.ToString() and asks IsDefined about the value. For a named type this gives true, and for a cast number without a member it gives false with the digits as the name, so ToString yields the same text as now on both branches.

I leave the comparison in IsAttachment alone. Making it depend on the new flag would alter an answer callers get today, and the request is only for a way to tell. A caller that cares should look at IsTypeKnown before trusting Type. Matching also stays case-sensitive, so attachment in lower case still fails to parse; it now counts as unknown and keeps its spelling. An empty first segment behaves likewise, with TypeName empty and ToString no longer putting the default type's name there.

Tests should pin the type segment in particular: an undefined name survives parsing and writing, a defined name gives a true flag and unchanged output, and an undefined number gives a false flag although parsing succeeds. One more should build a link from a type and check that both new fields are set. It is also worth asserting that Type still holds the default for an undefined name, since existing callers may lean on that.

@@ -17,6 +17,18 @@
         /// Text segments of the address; AttachmentId and CalendarEventId read the first one.
         /// </summary>
         public readonly string[] Parts;
+
+        /// <summary>
+        /// The type name as it stands in the parsed address, even if no link type has that name.
+        /// For a link built from a type, it is the text of that type.
+        /// </summary>
+        public readonly string TypeName;
+
+        /// <summary>
+        /// True if Type is a defined link type that was given or read from the address. If false,
+        /// Type may be only the default value, and TypeName tells what the address asked for.
+        /// </summary>
+        public readonly bool IsTypeKnown;
 
        
         public bool IsAttachment => Type == WelreLio.Client.Linking.ItemLinkType.Attachment;
@@ -67,6 +79,9 @@
         public LinkAddress(WelreLio.Client.Linking.ItemLinkType type, params object[] parts)
         {
             Type = type;
+            TypeName = type.ToString();
+            IsTypeKnown = Enum.IsDefined(typeof(WelreLio.Client.Linking.ItemLinkType), type);
+
             Parts = new string[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
@@ -82,7 +97,8 @@
         /// Requires the Prefix. The first five characters are dropped, since Decode keeps its
         /// input's length and Prefix comes from five. The rest is split on '/', and the first
         /// segment names the type while the others become Parts. If the type name fails to parse,
-        /// Type keeps its default value.
+        /// Type keeps its default value, IsTypeKnown is false and TypeName holds the segment as
+        /// it was written.
         /// </summary>
         public LinkAddress(string address)
         {
@@ -91,7 +107,14 @@
 
             address = address.Substring(5);
             string[] segments = address.Split(new char[] { '/' });
-            Enum.TryParse(segments[0], out Type);
+
+            // TryParse also accepts a number that belongs to no link type, so a successful parse
+            // alone does not make the type known.
+            TypeName = segments[0];
+            bool parsed = Enum.TryParse(TypeName, out Type);
+            IsTypeKnown = parsed
+                && Enum.IsDefined(typeof(WelreLio.Client.Linking.ItemLinkType), Type);
+
             Parts = new string[segments.Length - 1];
             for (int i = 0; i < Parts.Length; i++)
                 Parts[i] = segments[i + 1];
@@ -101,11 +124,13 @@
         public static readonly string Prefix = Decode("sd.4\r", "");
         /// <summary>
         /// Joins Prefix, the type name, a decoded separator and the parts, which are joined by
-        /// another decoded separator.
+        /// another decoded separator. If the type is not known, TypeName is written in its place,
+        /// so that the name from the address is not replaced by that of the default type.
         /// </summary>
         public override string ToString()
         {
-            return Prefix + Type.ToString() + Decode("\u0017", "") + string.Join(Decode("Ú", "§\u009EêÄz0Ñ3.qo"), Parts);
+            string typeName = IsTypeKnown ? Type.ToString() : TypeName;
+            return Prefix + typeName + Decode("\u0017", "") + string.Join(Decode("Ú", "§\u009EêÄz0Ñ3.qo"), Parts);
         }
     }
 }
